The backup tests only work when the list is empty before the first backup. The shared check waits for exactly one row, so nothing covers the cases users actually hit. Untested today: a backup made while older backups are listed, two backups in a row, restoring a row other than the newest, restoring a backup after the phone's data has changed, and making a backup again after deleting one. The backup check should work whatever the list already holds, and these everyday sequences should each have a test.

Today `BackupAndCheck` clicks the backup button and then waits for `Grid.Rows.Count == 1`. Its own comment says the grid must be empty beforehand. After the wait it checks row 0's description, size and file bytes. All three tests that use it start from a fresh database with no saved rows, so the condition holds there. Any test that wants a backup on top of existing rows cannot use it, though. With two saved rows the count goes from 2 to 3, never equals 1, and `WaitFor` fails with "timed out" after its 15 seconds. That is why every scenario with more than one backup is missing.

Nothing checks that a new backup lands above the ones already saved, even though the window sorts newest first. Nothing checks that a second backup keeps the first one's file intact. Nothing checks that restore sends the selected row rather than row 0. The one restore test has only a single row, so selection never matters there.

The first step is to make the check relative instead of absolute. Before clicking, I read `Labels` and the row count of the `Backup` table through `Query`. Then I wait for one grid row more than before. After the existing checks on row 0, I also require two things: `Labels` minus its first entry must equal the earlier labels, and the table must hold exactly one more row.

Take an example with saved rows "newer" and "older". Under the present lines the wait for one row times out. Under the new lines, before is {"newer", "older"}, the wait is for three rows, and the final order must be "ZalmeNix Backup", "newer", "older". With an empty grid, as in the existing callers, before is empty and the wait is for one row, exactly as today. The extra checks then ask only that no other row appeared and that one database row was added. That is stricter, not looser, so the three existing tests keep everything they check now.

I also want `BackupAndCheck` to return the new row's file name. The two-backup test needs to compare the first and second files, and reading the hidden `fileName` cell again would duplicate the helper's work. The cell is read with `Convert.ToString` rather than a cast, so a non-string value cannot throw a cast error in the middle of a check. The old code only concatenated the value, so this matches that tolerance. The existing callers ignore the return value, so they compile unchanged.

To make two different backups from one running phone, the test must change what the phone exports between them. `StartPhone` writes the data file before starting `Phone` and says the very first export already returns those bytes. The restore test reads the same file to see what the phone received. So the phone probably reads and writes that file on each transfer. A small `SetPhoneData` helper that rewrites `phoneData` should therefore change the next export without restarting the phone. Restarting would be the other option the file suggests, but that changes the port, and the window would have to find the phone again.

Three tests build random byte arrays the same way: allocate, then `new Random(seed).NextBytes`. The new tests would repeat that several more times. I fold it into a `RandomBytes(size, seed)` helper and carry over the existing remark that a fixed seed gives the same bytes on every run. The existing tests keep their sizes and seeds, 70000/1, 100000/2 and 50000/3, so their data is byte for byte what it was. The new tests take seeds 4 to 11 so no two arrays in a test are alike.

The first new test saves two rows, backs up, and expects the new backup above both. One edge case needs care here. The new backup's date comes from the clock, so if the saved rows carried dates like "2026-03-04" and the tests ran before that day, the new backup would sort below them. I date the saved rows in 2020 so the new backup is always the newest. I keep the same "yyyy-MM-dd HH:mm:ss" shape the existing tests use, which is probably the form the program writes.

The second new test makes two backups in a row with different bytes. It requires distinct file names, the first backup sitting in row 1 with its own size, and its file still holding the first bytes, so the second backup did not overwrite it. The program probably names files and dates rows from the clock. Two backups in the same second could then share a file name or tie on date and leave the order undefined. I call `Pause()` between them, which waits 1.5 s, so the two always fall in different seconds.

The third new test saves two rows with their files, selects the older one in row 1, and restores. It expects the phone file to hold the older bytes. It then selects row 0 and restores again, expecting the newer bytes. A restore that ignored the selection would pass the existing test but fail here. As in the existing restore test, the phone file is read right after `Click` returns. That test already relies on restore finishing inside the click without a dialog on success.

The fourth new test covers the full round trip. It backs up, changes the phone's data, then restores the backup and expects the phone to hold the original bytes again. It waits for the restore button to be enabled first, in case the window is still finishing the backup when the check returns. It also asserts a single label afterwards, so a restore does not add a backup row of its own.

The fifth new test backs up, then deletes that backup with a Yes answer, the way the delete test does. It checks that both the grid and the database table are empty, then pauses and backs up the same bytes again. Because `BackupAndCheck` now counts from whatever is there, it expects one row again. This pins down that deleting the only backup leaves the window able to back up normally.

No existing check becomes weaker. The comment on `BackupAndCheck` that demanded an empty grid becomes false, so I replace it with one describing the relative wait and the order check. The empty-backup test still asserts `Assert.Empty(Labels)` and a zero row count directly, since it never calls the helper. Callers and the program itself are untouched; only the test file changes.

@@ -113,6 +113,21 @@
             phone.Start();
         }
 
+        // Changes the bytes the running phone exports from now on, as the phone's own data would
+        // change between two backups; the phone keeps its port, so the window stays connected.
+        private void SetPhoneData(byte[] data)
+        {
+            File.WriteAllBytes(phoneData, data);
+        }
+
+        private static byte[] RandomBytes(int size, int seed)
+        {
+            byte[] data = new byte[size];
+            // A fixed seed gives the same bytes on every run.
+            new Random(seed).NextBytes(data);
+            return data;
+        }
+
         private void Open()
         {
             form = new frmMain();
@@ -317,25 +332,34 @@
             Assert.False(Enabled("btnBackup"));
         }
 
-        private void BackupAndCheck(byte[] data)
-        {
+        // Backs up once and checks the new backup against data; it returns the new backup's file
+        // name.
+        private string BackupAndCheck(byte[] data)
+        {
+            string[] before = Labels;
+            int saved = Query("SELECT * FROM Backup").Rows.Count;
             Click("btnBackup");
-            // Waits for exactly one row, so the grid must be empty before the backup.
-            WaitFor(() => Grid.Rows.Count == 1);
+            // Waits for one row more than before, so the grid may already hold backups.
+            WaitFor(() => Grid.Rows.Count == before.Length + 1);
+            // The new backup is the newest, so it comes first.
             DataGridViewRow row = Grid.Rows[0];
             Assert.Equal("ZalmeNix Backup", row.Cells[1].Value);
             Assert.Equal(data.Length, Convert.ToInt32(row.Cells[2].Value));
             // The hidden fileName column names the stored file under UserFolder, which must hold
             // the phone's exact bytes.
-            Assert.Equal(data, File.ReadAllBytes(UserFolder + row.Cells["fileName"].Value));
+            string fileName = Convert.ToString(row.Cells["fileName"].Value);
+            Assert.Equal(data, File.ReadAllBytes(UserFolder + fileName));
+            // The rows that were there stay below the new one in the same order, and the
+            // database gains exactly one row.
+            Assert.Equal(before, Labels.Skip(1).ToArray());
+            Assert.Equal(saved + 1, Query("SELECT * FROM Backup").Rows.Count);
+            return fileName;
         }
 
         [Fact]
         public void TheAddressSetByHandIsUsedAfterOkAndNotAfterCancel()
         {
-            byte[] data = new byte[70000];
-            // A fixed seed gives the same 70000 bytes on every run.
-            new Random(1).NextBytes(data);
+            byte[] data = RandomBytes(70000, 1);
             Open();
 
             // Cancel must leave the window not connected.
@@ -354,14 +378,52 @@
         [Fact]
         public void BackupSavesThePhoneDataAsANewBackup()
         {
-            byte[] data = new byte[100000];
-            new Random(2).NextBytes(data);
+            byte[] data = RandomBytes(100000, 2);
             StartPhone(data);
             Open();
             // Waits until the window has found the announced phone and enabled backup.
             WaitFor(() => Enabled("btnBackup"));
 
             BackupAndCheck(data);
+        }
+
+        [Fact]
+        public void ABackupIsListedAboveTheBackupsAlreadySaved()
+        {
+            // Dated well before any run of the tests, so the new backup is always the newest.
+            Save("older", "2020-01-02 10:00:00", "a", 1);
+            Save("newer", "2020-03-04 10:00:00", "b", 2);
+            byte[] data = RandomBytes(30000, 4);
+            StartPhone(data);
+            Open();
+            WaitFor(() => Enabled("btnBackup"));
+
+            BackupAndCheck(data);
+
+            Assert.Equal(new[] { "ZalmeNix Backup", "newer", "older" }, Labels);
+        }
+
+        [Fact]
+        public void TwoBackupsInARowAreBothKeptNewestFirst()
+        {
+            byte[] first = RandomBytes(40000, 5);
+            byte[] second = RandomBytes(60000, 6);
+            StartPhone(first);
+            Open();
+            WaitFor(() => Enabled("btnBackup"));
+
+            string firstFile = BackupAndCheck(first);
+            // The backups are made a moment apart, so their dates differ and the order is certain.
+            Pause();
+            SetPhoneData(second);
+            WaitFor(() => Enabled("btnBackup"));
+            string secondFile = BackupAndCheck(second);
+
+            Assert.NotEqual(firstFile, secondFile);
+            // The first backup is now the second row, and its file still holds its own bytes.
+            Assert.Equal(firstFile, Convert.ToString(Grid.Rows[1].Cells["fileName"].Value));
+            Assert.Equal(first.Length, Convert.ToInt32(Grid.Rows[1].Cells[2].Value));
+            Assert.Equal(first, File.ReadAllBytes(UserFolder + firstFile));
         }
 
         [Fact]
@@ -405,8 +467,7 @@
         [Fact]
         public void RestoreSendsTheSelectedBackupToThePhone()
         {
-            byte[] data = new byte[50000];
-            new Random(3).NextBytes(data);
+            byte[] data = RandomBytes(50000, 3);
             // A backup row and its file are set up by hand; the phone starts with other bytes so
             // the check below can tell them apart.
             Save("ZalmeNix Backup", "2026-01-02 10:00:00", "saved", data.Length);
@@ -434,5 +495,71 @@
             Assert.False(Get<ToolStripProgressBar>("pbTransfer").Visible);
             Assert.True(Enabled("btnRestore"));
         }
+
+        [Fact]
+        public void RestoreSendsTheSelectedBackupAndNotTheNewest()
+        {
+            byte[] older = RandomBytes(20000, 7);
+            byte[] newer = RandomBytes(25000, 8);
+            Save("older", "2026-01-02 10:00:00", "oldfile", older.Length);
+            Save("newer", "2026-03-04 10:00:00", "newfile", newer.Length);
+            File.WriteAllBytes(UserFolder + "oldfile", older);
+            File.WriteAllBytes(UserFolder + "newfile", newer);
+            StartPhone(new byte[] { 1, 2, 3 });
+            Open();
+            WaitFor(() => Enabled("btnRestore"));
+
+            // Rows run newest first, so row 1 is the older backup.
+            Grid.CurrentCell = Grid.Rows[1].Cells[0];
+            Click("btnRestore");
+            Assert.Equal(older, File.ReadAllBytes(phoneData));
+
+            // Selecting the newer row and restoring again replaces the phone's data with it.
+            Grid.CurrentCell = Grid.Rows[0].Cells[0];
+            Click("btnRestore");
+            Assert.Equal(newer, File.ReadAllBytes(phoneData));
+        }
+
+        [Fact]
+        public void ABackupRestoredLaterBringsThePhoneBackToItsBytes()
+        {
+            byte[] before = RandomBytes(45000, 9);
+            byte[] after = RandomBytes(15000, 10);
+            StartPhone(before);
+            Open();
+            WaitFor(() => Enabled("btnBackup"));
+            BackupAndCheck(before);
+
+            // The phone's data changes after the backup, as it would with use.
+            SetPhoneData(after);
+            WaitFor(() => Enabled("btnRestore"));
+            Grid.CurrentCell = Grid.Rows[0].Cells[0];
+            Click("btnRestore");
+
+            Assert.Equal(before, File.ReadAllBytes(phoneData));
+            // A restore adds no backup of its own.
+            Assert.Single(Labels);
+        }
+
+        [Fact]
+        public void ABackupDeletedByTheUserCanBeMadeAgain()
+        {
+            byte[] data = RandomBytes(35000, 11);
+            StartPhone(data);
+            Open();
+            WaitFor(() => Enabled("btnBackup"));
+            BackupAndCheck(data);
+
+            Grid.CurrentCell = Grid.Rows[0].Cells[0];
+            Answer(dialog => dialog.DialogResult = DialogResult.Yes);
+            Click("btnDelete");
+            Assert.Empty(Labels);
+            Assert.Equal(0, Query("SELECT * FROM Backup").Rows.Count);
+
+            // A new backup of the same bytes is listed on its own, as the first one was.
+            Pause();
+            WaitFor(() => Enabled("btnBackup"));
+            BackupAndCheck(data);
+        }
     }
 }
